Copying a point event through Clone or ToIntervalEvent keeps its own recorded time only when the time can be rebuilt from the parent history's origin plus the event's offset. If there is no offset, no parent, or no usable origin, the copy silently takes the current clock time. An event recorded last month without an offset therefore comes back stamped "now". Callers need an opt-in setting, called `KeepOwnTime`, so that copies in that case keep the event's own time. The default must stay as it is, so existing callers see no difference.

Both copying paths in POINT_EVENT decide the copy's time the same way. In Clone, the copy gets the parent history's origin plus `_offset` when all of these hold: the offset is present, the parent is present, and the origin is both non-null and not null-valued. Otherwise it gets `new DV_DATE_TIME(DateTime.Now)`. ToIntervalEvent does the same with a slightly shorter condition: it does not look at `Origin.isNull()`. It writes `copy.Time.Value` in the derived case and assigns a fresh `DV_DATE_TIME(DateTime.Now)` in the fallback. In neither method does the event's own time play any part. CloneEvent probably copies the date-time along with the rest of the shared state, but both methods overwrite it right after.

That is correct when the event really is anchored to its history. An event with an offset of 15 minutes under an origin of 10:00 gets 10:15 in the copy, which is what the original shows as well. The weak case is the fallback. Take an event that carries a real time but no offset, such as one built by a reader with the parameterless constructor and then given a time directly. It loses that time on every copy. The same happens when an anchored event is cloned with a null parent. The fallback assumes that "cannot derive" means "no meaningful time", which is not true for such events.

I do not want to change the default. EhrObjectFromTemplate sets `IntervalSubAllowed` and calls ToIntervalEvent on a freshly built event. Code like that is built around the current-clock fallback, and silently switching it to the old time could change what lands in new compositions. So the new behaviour is opt-in. It is a boolean field `_keep_own_time` with a public `KeepOwnTime` property, written in the same style as `IntervalSubAllowed` right above it. It defaults to false, so every current caller gets exactly today's result.

I considered a third Clone parameter instead. Clone is an override of the EHR_OBJECT signature, though, and the clone is usually requested generically through the base type, so a per-call argument would never reach the callers that matter. ToIntervalEvent has no arguments today, and giving it one while Clone could not take it would make the two paths behave differently. A property on the event itself covers both paths from one place. It also travels naturally: Clone already copies `IntervalSubAllowed` onto the copy, and I copy `KeepOwnTime` the same way, so a clone of a clone keeps the setting.

I also considered changing only the condition, for example falling back to the own time whenever it is not null, with no option at all. That would be simpler, but it changes the result for every existing caller whose event has a stale time and no offset. It is exactly the silent shift I am trying to avoid.

When the option is set and the fallback branch is taken, the copy must get its own DV_DATE_TIME, not share the original's object. Otherwise a later change to the copy's `Time.Value`, which ToIntervalEvent itself does in its other branch, would reach back into the original. I put this in a small private helper, `CopyOfOwnTime`. It returns null when `this.Time` is null. Otherwise it builds a new `DV_DATE_TIME(DateTime.Now)` and sets its `Value` to `this.Time.Value`. This relies only on operations the file already uses on date-times: constructing from a DateTime, reading `.Value` from a date-time, and assigning `.Value` on `copy.Time`. `Time` is probably the public face of `_date_time`, since ItemAtPath returns `this.Time` for the "time" attribute. I read through the property rather than the field to match that.

If the option is set but the event has no time of its own, the helper returns null. Both methods then fall back to the current clock, as today. So the option can only replace "now" with a real earlier value, never with null, and a copy never ends up with a null time where today it has one.

The derived branch is untouched in both methods. The inner `if (Origin != null)` in Clone stays, and so does the difference between the two conditions: Clone treats a null-valued origin as "cannot derive" and ToIntervalEvent does not. The only thing that moves is what happens inside the fallback branch, and only when `_keep_own_time` is true.

Here is an example. An event holds a time of 2020-03-01T10:00 and no offset, and it is cloned under some history. Today the copy's time is whatever the clock says at that moment. With `KeepOwnTime` left at false it is still the clock time. With `KeepOwnTime` set to true the copy's time value is 2020-03-01T10:00, held in a separate DV_DATE_TIME. The copy also has `KeepOwnTime` true.

A second example is the anchored case: offset of 15 minutes, parent history with origin 10:00. The copy gets 10:15 whatever the option says, because the fallback branch is never entered. The same holds for ToIntervalEvent: the interval copy's time is the origin plus the offset either way.

The comments need care. The comment above the condition in Clone says a null offset, parent or origin, or a null-valued origin, "gives the current time". That is no longer the whole truth, so I extend it to say that the own time is used instead when `KeepOwnTime` is set and there is one. The file header also describes the fallback as "the current clock time when either is missing", and I amend it in the same way. The new property gets a summary stating the default and what false means. I add a short comment in ToIntervalEvent's fallback. The interval copy has no such option of its own, because INTERVAL_EVENT is a separate class. The setting on the point event decides the outcome at conversion time and is not carried over.

Path lookups, ContainedObjects, name defaulting and the `IntervalSubAllowed` check are not touched. The option is not exposed as a path attribute, since it is a copying policy and not part of the event's data.

A test should cover several cases. First, a point event with a time and no offset, cloned with the option off, gets a time other than the original's fixed past value. Second, the same event with the option on gets the identical value. Third, setting the copy's `Time.Value` afterwards leaves the original's value alone. Fourth, with an offset under a history whose origin is set, the result is origin plus offset regardless of the option. Fifth, ToIntervalEvent with `IntervalSubAllowed` true and no parent keeps the own time only when the option is set. Finally, a clone of an event with the option on reports `KeepOwnTime` as true, and an event with no time at all still gets a clock time even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Models an event at a single instant within a HISTORY. Clone and ToIntervalEvent both copy shared
  * event state through CloneEvent and then set the time to the parent history's origin plus this
- * event's offset, or to the current clock time when either is missing. Path lookups resolve "data"
+ * event's offset, or, when either is missing, to the current clock time (or to this event's own
+ * time instead, when KeepOwnTime is set and the event has a time). Path lookups resolve "data"
  * (also "item"), "state" and "time", passing any remainder down to the data or state structure.
  */
 using System;
@@ -20,6 +21,12 @@
 		private bool _interval_sub_allowed;
 
 		/// <summary>
+		/// When true, copies keep this event's own time if it cannot be derived from the parent
+		/// history's origin plus the offset.
+		/// </summary>
+		private bool _keep_own_time;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		/// <param name="a_parent"></param>
@@ -48,6 +55,34 @@
 		{
 			get {return _interval_sub_allowed;}
 			set {_interval_sub_allowed = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Clone and ToIntervalEvent keep this event's own time when the
+		/// time cannot be worked out from the parent history's origin plus the offset. False by
+		/// default, in which case such copies take the current clock time. Clone carries this
+		/// setting over to the copy.
+		/// </summary>
+		public bool KeepOwnTime
+		{
+			get {return _keep_own_time;}
+			set {_keep_own_time = value;}
+		}
+
+		/// <summary>
+		/// Returns a new DV_DATE_TIME holding the same value as this event's own time, or null
+		/// when this event has no time to keep.
+		/// </summary>
+		/// <returns></returns>
+		private DV_DATE_TIME CopyOfOwnTime()
+		{
+			if (this.Time == null)
+			{
+				return null;
+			}
+			DV_DATE_TIME kept = new DV_DATE_TIME(DateTime.Now);
+			kept.Value = this.Time.Value;
+			return kept;
 		}
 
         /// <summary>
@@ -62,10 +97,23 @@
             CloneEvent(copy);
             // When an offset exists the parent is cast to HISTORY, so a non-null parent must be
             // one; a null offset, parent or origin, or a null-valued origin, gives the current
-            // time, otherwise an origin of 10:00 plus a 15-minute offset gives 10:15.
+            // time, or this event's own time when KeepOwnTime is set and there is one; otherwise
+            // an origin of 10:00 plus a 15-minute offset gives 10:15.
             if (this._offset == null || ((a_parent == null) || (((HISTORY)a_parent).Origin == null) || (((HISTORY)a_parent).Origin == null) || ((HISTORY)a_parent).Origin.isNull()))
             {
-                copy._date_time = new DV_DATE_TIME(DateTime.Now);
+                DV_DATE_TIME kept_time = null;
+                if (_keep_own_time)
+                {
+                    kept_time = CopyOfOwnTime();
+                }
+                if (kept_time != null)
+                {
+                    copy._date_time = kept_time;
+                }
+                else
+                {
+                    copy._date_time = new DV_DATE_TIME(DateTime.Now);
+                }
             }
             else
             {
@@ -79,6 +127,7 @@
                 copy.Name = new DV_TEXT(DateTime.Today.ToShortDateString());
             }
             copy.IntervalSubAllowed = _interval_sub_allowed;
+            copy.KeepOwnTime = _keep_own_time;
             return copy;
         }
 
@@ -95,7 +144,21 @@
                     copy.Time.Value = ((HISTORY)Parent).Origin.Add(_offset).Value;
             } else
             {
-                copy.Time = new DV_DATE_TIME(DateTime.Now);
+                // With KeepOwnTime set, the interval copy keeps this event's own time when there
+                // is one; otherwise it takes the current clock time.
+                DV_DATE_TIME kept_time = null;
+                if (_keep_own_time)
+                {
+                    kept_time = CopyOfOwnTime();
+                }
+                if (kept_time != null)
+                {
+                    copy.Time = kept_time;
+                }
+                else
+                {
+                    copy.Time = new DV_DATE_TIME(DateTime.Now);
+                }
             }
             return copy;
         }
